The doors on the level map ask for a number of keys worked out from the level number alone, one for every five levels passed. Which levels really hold a key is set in LevelsData, and nothing ties the two together. If a group of five holds no key, every later door asks for more than the player can own and the map is blocked; if it holds two, the doors ask for too few. Key doors and new-world doors should ask for exactly the keys held by the levels before them, and the new-world sign should read properly for a single key. Doors stay where they are.

There are two sources of truth for keys here. A stone takes its own key from column 8 of `LevelsData.levels`, but what it requires comes from `(n - 1) / 5`, which only looks at the level number. The door to a new world does the same with `(firstLevelOfMap[map] - 1) / 5`. Both formulas are right only while each group of five levels holds exactly one key, and nothing in these lines enforces that. I have not checked the table, so the doors may well agree with it today; the fault is that one change to the key column is enough to break them.

The two directions of error are not equally bad. With a key missing from one group, every door after it wants one key more than the earlier levels can give, and since the key door is meant to open when its keys are all there, the player probably gets stuck for good. With an extra key in a group, the doors open while one is still lying on the map. Counting the table settles both cases, whereas capping the formula at the number available would only cure the first.

Take a table with keys on levels 5 and 15 and none on levels 6 to 10. For level 11 the present line gives 10 / 5, so 2 keys, although only one exists before it. Counting levels 1 to 10 gives 1, which the player can have. For a map that starts at level 21, where the twenty levels before it hold three keys, the present line gives 4 and the sign says "New world: 4 keys"; the count gives 3 and the sign follows. With one key in every group, both ways give 2 and 4, so a regular table sees no difference.

The count must not simply run up to each stone's own number. Levels 11 to 15 all require the same amount today, because integer division rounds down to the start of the group. If a key sits on level 12 and I count everything before level 13, level 13 suddenly requires a key that no door has announced. So I first go back to the first level behind the same door, `n - (n - 1) % 5`, which is 11 for level 13, and count the levels before that one. The requirement then changes only where a door stands.

That same start-of-group calculation also says where a key door belongs: a level has one when it is the first of its group and not level 1. This picks 6, 11, 16 and so on, just as `n % 5 == 1 && n > 1` does, so I use it for the condition too. The group size then lives in one constant, and the placement of doors cannot drift from the count they ask for. I keep a door even when the group before it adds no key; it simply asks for the same total as the previous one. Removing it would change the map, and the code that runs the levels may rely on it being there.

A key counts when its column value is above zero, and each such level counts once. I do not sum the values, because a stone carries a single `key` value and that value may be an identifier rather than an amount. The column number gets a name, since the stone and the count now both read it and must read the same one. Recounting for every stone costs at most a hundred or so table reads each while the menu is built, so keeping a running total is not worth the extra state.

The sign needs a small correction as well. Once the number follows the table it can be 1, and "1 keys" reads badly, so the noun becomes singular for exactly one key. Every other number, zero included, keeps the present wording. The main menu scene builds the map by calling `LevelMap(canvas, ui, mainMenu)`, and neither that signature nor its result is affected.

A test should pin down that `requiredKeys` on the first stone of each group equals the number of earlier levels with a positive key column, and that the other four stones of the group share that value. It should check that `needKeys` on each new-world door matches the count before that map's first level and that the sign shows the same number. A table with an empty group and one with two keys in a group are the cases that tell the count from the old division. Level 1 should require nothing and have no key door. How the level and world scripts compare these numbers with the keys owned still has to be checked, though they probably take them as plain totals.

@@ -56,6 +56,24 @@
         return levels.gameObject;
     }
 
+    const int levelsPerKeyDoor = 5;    // a key door stands before every group of five levels but the first
+    const int keyColumn = 8;           // the column of LevelsData.levels with the key of a level, 0 for none
+
+    // The first level behind the same key door as level n: 1 for the levels 1-5, 6 for the levels 6-10.
+    static int FirstBehindDoor(int n)
+    {
+        return n - (n - 1) % levelsPerKeyDoor;
+    }
+
+    // The keys the levels before level n hold: all that a player who comes to it can have.
+    static int KeysBefore(int n)
+    {
+        int count = 0;
+        for (int before = 1; before < n; before++)
+            if (LevelsData.levels[before - 1, keyColumn] > 0) count++;
+        return count;
+    }
+
     // A level's stone: locked until playAnimations finds the level reached; its number, stars, key and key door.
     static Level LevelStone(int n, int map, Transform parent, LevelManager levels, Transform keys, Sprite[] stones)
     {
@@ -67,8 +85,8 @@
         level.levelManager = levels;
         level.levelNumber = n;
         level.subLevelNumbers = 1;
-        level.requiredKeys = (n - 1) / 5;                          // a key door every five levels
-        level.key = LevelsData.levels[n - 1, 8];
+        level.requiredKeys = KeysBefore(FirstBehindDoor(n));       // the same for all levels behind one key door
+        level.key = LevelsData.levels[n - 1, keyColumn];
         level.sceneNumber = n > 80 ? 2 : n > 40 ? 1 : 0;           // past 40: the download isDownloaded[sceneNumber - 1]
         level.scrolViewNumber = map;
         level.valueOfScroll = (float)(n - firstLevelOfMap[map]) / (firstLevelOfMap[map + 1] - firstLevelOfMap[map] - 1);
@@ -91,7 +109,7 @@
         level.keyMovePosition = new[] { keys, t };
 
         level.nextKeyDoor = new GameObject[0];
-        if (n % 5 == 1 && n > 1)
+        if (n > 1 && FirstBehindDoor(n) == n)
         {
             // The door before this level: the keys of its slot the player has; it opens when they are all there.
             Transform door = Kit.Img("KeyDoor", t).transform;
@@ -109,8 +127,9 @@
         door = Kit.Btn("NewWorldButton" + map, parent, () => worlds.loadWorld(door), false).gameObject;
         NewWorld world = door.AddComponent<NewWorld>();
         world.worldNumber = map;
-        world.needKeys = (firstLevelOfMap[map] - 1) / 5;
-        Kit.Label("DoorText", door.transform, "New world: " + world.needKeys + " keys");
+        world.needKeys = KeysBefore(firstLevelOfMap[map]);
+        string unit = world.needKeys == 1 ? " key" : " keys";
+        Kit.Label("DoorText", door.transform, "New world: " + world.needKeys + unit);
         Kit.Img("KeysIcon", door.transform);
         Kit.Obj("Sparkle", Kit.Obj("Glow", door.transform).transform).AddComponent<Animator>().enabled = false;
         return door;
